When a player owns a draft pick, its card replaces the pick's description with the owned count, so what the pick does can no longer be read there. Let a card layout show the count in a place of its own and keep the description. Layouts without such a place must look as they do today.

In owned mode the card has a single text slot for two pieces of information. The owned branch writes the formatted "{0} Owned" string into description, so the pick's own text never appears once the player holds one. That is when the card offers "Open", and a reminder of what the pick gives is still useful there.

I want a second, optional label, ownedCount, next to the other UILabel fields. The file already treats labels as optional through null checks, so an unassigned field can mean the old layout. Joining description and count in one label would need no new field, but it would change the text on every existing card and could overflow a label probably sized for one of them. A boolean switch would only say that the count should move, not where it goes, so the label reference serves as the switch.

Take a pick with three owned. Today description reads "3 Owned" (in the English text) and nothing else describes the pick. With ownedCount assigned, that label reads "3 Owned" and description shows Strings.GetString(dp.Description), the same text buy mode uses. With ownedCount unassigned, description still gets "3 Owned". In buy mode the description is untouched.

The label also has to be switched off in buy mode. The main menu calls Set on an item instance it holds, and if a card goes from an owned pick to an unowned one, a leftover "3 Owned" would be wrong. I therefore set the label's active state on every call, before the two modes split, rather than only in the owned branch. The comment on the owned branch needs to mention both outcomes. A test should pin owned and buy mode with the label assigned, an owned card followed by a buy card on the same instance, and owned mode with no label. Prefabs that want the new layout still have to assign the field.

@@ -15,6 +15,8 @@
     public UILabel name;
     public UILabel description;
     public UILabel price;
+    // Optional. When assigned, it shows the owned count and the description keeps its own text.
+    public UILabel ownedCount;
 
     public GameObject BuyButtonBlue;
     public GameObject BuyButtonGreen;
@@ -111,6 +113,16 @@
         }
 
 
+        // Set on every call, so a reused card does not keep the count of an earlier pick.
+        if (ownedCount != null)
+        {
+            ownedCount.gameObject.SetActive(!buyMode);
+            if (!buyMode)
+            {
+                ownedCount.text = string.Format(Strings.GetString("{0} Owned"), availableAmount);
+            }
+        }
+
         // Buy mode shows the description and a price, hard first if above zero, otherwise soft.
         if (buyMode)
         {
@@ -174,8 +186,8 @@
         }
         else
         {
-            // Owned mode turns the blue button into an "Open" button with no currency icon and
-            // shows the owned count as the description.
+            // Owned mode turns the blue button into an "Open" button with no currency icon. The
+            // owned count takes the place of the description unless it has a label of its own.
             if (price != null)
             {
                 price.text = Strings.GetString("Open");
@@ -183,7 +195,9 @@
 
             if (description != null)
             {
-                description.text = string.Format(Strings.GetString("{0} Owned"), availableAmount);
+                description.text = ownedCount != null
+                    ? Strings.GetString(dp.Description)
+                    : string.Format(Strings.GetString("{0} Owned"), availableAmount);
             }
 
             if (BuyButtonBlue != null)
